The saved-progress test breaks its own cleanup. In its finally block it deletes the temporary folder while that folder is still the process's working directory. Windows refuses that, so the delete throws, hides any assertion that failed inside the test, and leaves later tests running in the temporary folder. The test also leaves the console input redirected. Beyond cleanup, it only checks that a purchase writes the unlock back. It never checks that the gems spent and the new selection persist. A free unlock that survives a restart would pass unnoticed.

SavedProgressCarriesOverToTheNextRun is the one test that touches state wider than the engine harness. It swaps the process working directory for a fresh temporary subdirectory so that the PlayerPrefs.txt written by Program.Main lands there. Its Run helper also replaces Console.In with a StringReader on every call. Host.Start resets the engine and the game's statics, but it probably knows nothing about the working directory or the console, so this test has to undo those two changes itself.

The finally block does the work in the wrong order. It calls Directory.Delete(Environment.CurrentDirectory, true) while the temporary directory is still current, and only afterwards sets Environment.CurrentDirectory back to home. On Linux, removing a process's current directory is allowed, so the test passes there. On Windows the process holds its current directory open, and the recursive delete throws an IOException.

Three things follow from that throw. First, the exception comes from a finally block, so it replaces whatever was propagating out of the try. If, say, the "x 20" check had failed, the report would show an IOException about a directory in use rather than the assertion message. Second, the line restoring home never runs, so every later test in the process keeps the temporary directory as its working directory. Third, the directory and its PlayerPrefs.txt are never removed.

The fix is to remember the temporary path in its own local, temp, next to home. The finally then returns to home first and deletes temp second. I considered only swapping the two existing lines, but then Environment.CurrentDirectory would no longer name the temporary folder at the moment of deletion. Holding the path separately is the only way to delete the right directory after leaving it. Creating temp in the same declaration as home also keeps the setup in one place, and the existing comment there still explains why the folder exists. I extend that comment to say the folder is left before it is deleted, because a later reader would otherwise be tempted to fold the order back.

Console.In needs the same treatment. Run calls Console.SetIn(new StringReader(commands)) and nothing ever restores the original reader, so after the test the process's standard input is an exhausted StringReader. Anything that reads the console afterwards gets an immediate end of input. Run is a static local function, which is fitting because it must not capture the test's locals. So the restore belongs in the outer method: I read Console.In into a local before the first run and call Console.SetIn with it at the top of the finally. Putting it first means the input comes back even if the delete still fails for some other reason, such as a file the program left open.

With the cleanup fixed, the rest of the test can be trusted to report its own failures, and that exposes how little it checks. The comment before the third run says the prefs file edit gives 500 gems, enough to show the badge and buy character 1, "whose unlock is written back". The test then checks only that PlayerPrefs.txt contains Monster1=1. GemsOrAPaidPurchaseBuyACharacter, in the same class, establishes that character 1 costs 200 gems and that buying it also selects it. So after the third run the file should also hold TotalGem=300 and NowMonster=1.

Take one concrete run. The file starts as the single line TotalGem=500. The third run opens the menu, shows the badge, moves to the select screen, steps to index 1 and buys. Under the present checks, a file reading TotalGem=500 and Monster1=1 passes, which is exactly the bug where a restart refunds the purchase. With the new checks, that file fails on TotalGem=300. Asserting that TotalGem=500 is absent also rules out a save that appends new lines but keeps the stale one. A file reading Monster1=1, NowMonster=1 and TotalGem=300 passes every check.

Checking the file alone still leaves one gap. It proves the values were written, not that the next run reads them. So I add a fourth run that passes no prefs, so Host.Start hands it only freshly reset statics. It goes through the loading wait with the same 62 frames the second and third runs use, clicks BuyScene and waits 30 frames, exactly as the second run does. Then it shows GemText and expects the text "x 300". That mirrors how the second run proves the first run's 20 gems carried over, and it reuses only commands the test already sends, so it needs no new harness support.

The first run deserves the same care. Today nothing checks what it writes. The second run's "BEST SCORE : 3" only shows that the best score reached the menu somehow. Right after the first run I read PlayerPrefs.txt and require the lines BestScore=3 and TotalGem=20. That pins down that a run given no commands still saves the prefs it started with, which the whole chain of runs relies on. The file format is already fixed by the test itself: one key=value per line, as the hand-written TotalGem=500 and the existing Monster1=1 check show. So these lines state no new assumption about the format.

I reuse a single local, saved, for both readings of the file rather than calling File.ReadAllLines once per assertion. It is the same array the assertions compare against, and Assert.Contains on a string array matches whole lines. So TotalGem=20 cannot be satisfied by a line such as TotalGem=200, and the same holds for the 300 check.

I also rewrite the comment before the third run so it states everything the new checks expect. It now says the run spends 200 of the 500 gems, and that the unlock, the selection and the 300 remaining gems are written back. The comment at the top of the test about freshly reset statics stays true, and the new fourth run follows it.

The edge cases are mostly about order inside the finally. If an assertion in the try fails, the console comes back, the working directory comes back, and the delete runs against a directory the process no longer occupies. So on Windows the assertion message is what gets reported. If Program.Main throws, the same holds. If the delete itself fails for another reason, the exception still surfaces, but by then the process state is already restored, so it cannot spread to other tests.

None of this touches the other tests or any name outside this method. Host.Start, Program.Main, Host.Logged and the PlayerPrefs.txt format are used only the way the test already uses them. The frame counts stay at 62 and 30, and the second run's commands and checks are unchanged. Every existing assertion stays; the test only gains checks.

What this should pin down is, first, that the test leaves the working directory and console as it found them on every platform, whether it passes or fails. Second, that a gem purchase persists as a whole: the unlock, the selection and the lower balance are all saved, and the lower balance is what the next run shows.

@@ -242,12 +242,18 @@
 			Console.SetIn(new StringReader(commands));
 			Program.Main();
 		}
-		string home = Environment.CurrentDirectory;
+		string home = Environment.CurrentDirectory, temp = Directory.CreateTempSubdirectory().FullName;
+		TextReader input = Console.In;
 		// A temporary working directory keeps the PlayerPrefs.txt that these runs write away from
-		// the real one.
-		Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+		// the real one. It is left again before it is deleted, since Windows refuses to delete a
+		// process's current directory, and the console input that the runs replace is put back.
+		Environment.CurrentDirectory = temp;
 		try {
 			Run("", ("BestScore", 3), ("TotalGem", 20));
+			// Even a run with no commands saves the prefs it started with.
+			string[] saved = File.ReadAllLines("PlayerPrefs.txt");
+			Assert.Contains("BestScore=3", saved);
+			Assert.Contains("TotalGem=20", saved);
 			// 62 frames are expected to get past the loading wait to the menu, and the menu and
 			// select screens must show the values the first run saved.
 			Run("frames 62\nshow BestScore\nclick ButtonController BuyScene\nframes 30\nshow GemText\n");
@@ -255,14 +261,24 @@
 			Assert.True(Host.Logged("\"x 20\""));
 
 			// Editing the prefs file directly should give the next run 500 gems, enough to show
-			// the badge and buy character 1, whose unlock is written back.
+			// the badge and buy character 1 for 200 of them; the unlock, the selection and the 300
+			// gems left are all written back.
 			File.WriteAllText("PlayerPrefs.txt", "TotalGem=500\n");
 			Run("frames 62\nshow Notification\nclick ButtonController BuyScene\nframes 30\nclick ButtonController NextSelection\nclick ButtonController BuyGemCharacter\n");
 			Assert.True(Host.Logged("  Notification ("));
-			Assert.Contains("Monster1=1", File.ReadAllLines("PlayerPrefs.txt"));
+			saved = File.ReadAllLines("PlayerPrefs.txt");
+			Assert.Contains("Monster1=1", saved);
+			Assert.Contains("NowMonster=1", saved);
+			Assert.Contains("TotalGem=300", saved);
+			Assert.DoesNotContain("TotalGem=500", saved);
+
+			// A fourth run must read the spent gems back from disk, not the 500 the file began with.
+			Run("frames 62\nclick ButtonController BuyScene\nframes 30\nshow GemText\n");
+			Assert.True(Host.Logged("\"x 300\""));
 		} finally {
-			Directory.Delete(Environment.CurrentDirectory, true);
+			Console.SetIn(input);
 			Environment.CurrentDirectory = home;
+			Directory.Delete(temp, true);
 		}
 	}
 
